An enemy that spends a skill on its own allies is misread today. If that skill reaches far enough, the enemy is classed as ranged, although nothing is fired at us. It is not classed as a healer either, because only mending elites are. Target choice weighs both traits, so it gets a wrong picture of support enemies. An enemy that uses a skill on its allies should count as a healer, whether the skill heals or helps in another way, and that skill alone should not make it ranged. Enemies that also attack from afar should count as both, and mending elites must stay healers.

IsRanged walks the AI's skill drivers and answers true at the first one that has a skill slot, does not abstain from pressing the button, and has a maxDistance of at least RangedReach, which is 20. Nothing in that condition asks whom the skill is for. A driver that walks up to a friend and uses a skill on it passes exactly like one that shoots at the enemy. IsHealer, meanwhile, is a single check for the EliteEarth buff, so a body whose own kit is built around helping its friends is never recognised.

This matters because TargetPicker lowers a candidate's cost by ShooterBonus when IsRanged is true and by HealerBonus when IsHealer is true. A pure support body therefore gets the shooter's discount, which it has not earned, and misses the healer's discount, which is the one that describes it. How far that shifts the final choice depends on the sizes of those bonuses, which still have to be checked, but the classification is wrong either way.

The information is already in the drivers. AISkillDriver has a moveTargetType, and NearestFriendlyInSkillRange means the driver selects an ally as its target. That alone is not quite enough: a driver can keep close to a friend while aiming at the enemy, and that is still an attack. So I treat a driver as meant for allies only when it targets the nearest friendly and its aimType is not AtCurrentEnemy. I prefer excluding that one aim type over demanding AtMoveTarget, because a skill that helps everybody nearby may well have no aim at all. The rule gets its own small helper, IsForAllies, since it needs a sentence of explanation.

The obvious alternative is a set of body names for known support enemies. It would go stale with every new body, while reading the drivers keeps working for bodies nobody has thought of. Another option is a second loop with a second dictionary just for IsHealer, but then two loops have to agree on what counts as using a skill. One pass that fills a small Kit with both answers, stored per BodyIndex where the ranged flag is stored now, keeps that condition in one place. The loop can no longer stop at the first ranged driver, because a later one may be for allies; since the result is kept per body kind, that costs very little.

Take a body with one active driver in the Secondary slot, maxDistance 40, targeting the nearest friendly and aiming at it, and without the elite buff. Under the present lines 40 >= 20 holds, so IsRanged gives true and IsHealer gives false. Under the new ones the driver goes to HelpsAllies and never reaches the distance test, so IsRanged gives false and IsHealer gives true. Now add a Primary driver with maxDistance 60 aimed at the current enemy. IsRanged gives true both before and after, while IsHealer changes from false to true, and the order of the two drivers makes no difference.

A few edges need care. A missing body still gives false for both questions. A body without an AI is not stored, as now, so it can be read properly once an AI is attached; until then IsHealer rests on the buff alone. The buff must stay outside the stored result, because it belongs to one individual and not to its kind: storing it would turn every body of that kind into a healer after one mending elite. A body whose friend-side skill shields instead of heals also counts as a healer. I accept that, since the reason to go for it first is probably the same.

Both methods keep their names and signatures, so the calls in TargetPicker compile unchanged. The comments do need to follow: the one on RangedReach has to exclude skills for allies, and the one on IsHealer can no longer speak only of mending elites.

Tests should pin down the two bodies above, with the second tried in both driver orders. They should also cover a friend-targeting driver at 40 that aims at the current enemy, which must remain ranged and not become a healer, and an attack driver at exactly 20, which must still count as ranged. An ally driver that abstains should set neither trait. Finally, one mending elite and one plain body of the same kind should be asked in turn, to show that the elite's answer does not leak to the other.

@@ -12,40 +12,58 @@
     {
         /// <summary>
         /// A body is ranged if one of its own drivers uses a skill at this distance or
-        /// more.
+        /// more, other than a skill meant for its allies.
         /// </summary>
         private const float RangedReach = 20f;
 
-        private static readonly Dictionary<BodyIndex, bool> RangedByBody =
-            new Dictionary<BodyIndex, bool>();
+        /// <summary>What the drivers of one kind of body show it can do.</summary>
+        private struct Kit
+        {
+            internal bool Ranged;
+            internal bool HelpsAllies;
+        }
 
-        internal static bool IsRanged(CharacterBody body)
+        private static readonly Dictionary<BodyIndex, Kit> KitByBody =
+            new Dictionary<BodyIndex, Kit>();
+
+        internal static bool IsRanged(CharacterBody body) => KitOf(body).Ranged;
+
+        /// <summary>
+        /// Reads the drivers once per kind of body. A body without an AI has an empty
+        /// kit, which is not kept.
+        /// </summary>
+        private static Kit KitOf(CharacterBody body)
         {
-            if (!body) return false;
+            Kit kit = default(Kit);
+            if (!body) return kit;
 
             BodyIndex key = body.bodyIndex;
-            if (RangedByBody.TryGetValue(key, out bool cached)) return cached;
+            if (KitByBody.TryGetValue(key, out Kit cached)) return cached;
 
             BaseAI ai = AiOf(body);
-            if (!ai) return false;
+            if (!ai) return kit;
 
-            bool ranged = false;
             AISkillDriver[] drivers = ai.skillDrivers;
-            for (int i = 0; drivers != null && i < drivers.Length && !ranged; i++)
+            for (int i = 0; drivers != null && i < drivers.Length; i++)
             {
                 AISkillDriver d = drivers[i];
-                ranged = d && d.skillSlot != SkillSlot.None
-                    && d.buttonPressType != AISkillDriver.ButtonPressType.Abstain
-                    && d.maxDistance >= RangedReach;
+                if (!d || d.skillSlot == SkillSlot.None
+                    || d.buttonPressType == AISkillDriver.ButtonPressType.Abstain) continue;
+
+                if (IsForAllies(d)) kit.HelpsAllies = true;
+                else if (d.maxDistance >= RangedReach) kit.Ranged = true;
             }
 
-            RangedByBody[key] = ranged;
-            return ranged;
+            KitByBody[key] = kit;
+            return kit;
         }
 
-        /// <summary>A mending elite, which heals the enemies around it.</summary>
+        /// <summary>
+        /// A mending elite, which heals the enemies around it, or a body that uses a
+        /// skill on its allies.
+        /// </summary>
         internal static bool IsHealer(CharacterBody body) =>
-            body && body.HasBuff(DLC1Content.Buffs.EliteEarth);
+            body && (body.HasBuff(DLC1Content.Buffs.EliteEarth) || KitOf(body).HelpsAllies);
 
         /// <summary>Carries the Death Mark.</summary>
         internal static bool IsMarked(CharacterBody body) =>
@@ -62,6 +80,14 @@
             return ai != null ? ai.currentEnemy.characterBody : null;
         }
 
+        /// <summary>
+        /// The driver picks the nearest ally and does not aim at the enemy, so its
+        /// skill is for the ally.
+        /// </summary>
+        private static bool IsForAllies(AISkillDriver d) =>
+            d.moveTargetType == AISkillDriver.TargetType.NearestFriendlyInSkillRange
+            && d.aimType != AISkillDriver.AimType.AtCurrentEnemy;
+
         private static BaseAI AiOf(CharacterBody body)
         {
             CharacterMaster master = body ? body.master : null;
